Every live background particle does more engine work per frame than it needs to. Each frame it reads its position through the transform several times and builds and writes a whole new position. Each time a particle is (re)initialised, it also looks up its sprite components again and formats a fresh sprite-name string. There can be many particles alive at once, so this per-frame and per-spawn cost adds up and creates garbage for no visual gain. The particles should behave exactly as they do now (same sprites, velocities, wrap-around and randomness) but cost less each frame and each spawn.

Update is the hot path here. Every active particle runs it every frame. Today, when a particle is still in view and moving, the else branch reads `this.transform.position` three times (x, y and z) and builds a new Vector3 from them. It also calls `Time.deltaTime` twice and writes the position back. The wrap branch has the same pattern and reads the position in the condition too. In Unity, `transform` and `position` are property accessors that cross into native code, so one moving particle pays for around four native position reads plus a transform lookup per access, every frame.

The fix for Update is to fetch the Transform once, keep it in a field, and read the position once into a local Vector3 at the top of the active block. The local's x feeds the comparison against `Hero.Instance.GetX() - GameController.VIEW_WIDTH`. The wrap branch then adjusts the local's x and y and writes it back once. The moving branch reads `Time.deltaTime` into a local, adds `velX * dt` and `velY * dt` to the local, and writes it back once. A non-moving particle that is still in view writes nothing, which is what happens today.

The arithmetic does not change. In the wrap case the new x is still `x + Random.Range(VIEW_WIDTH * 2f, VIEW_WIDTH * 2.5f)`, y is still `initY`, and z is untouched because the local carries it over. Take the example from the existing comment: a view width of 10 and a particle at hero x minus 11. Before and after, it jumps forward by 20 to 25 units and returns to `initY`. For a moving fog particle with `velX = -0.7`, `velY = 0` at x = 3, y = 1 and a frame time of 0.02, both versions put it at x = 2.986, y = 1. Time.deltaTime is constant within a frame, so reading it once gives the same value as reading it twice.

I thought about also caching `Hero.Instance.GetX()` in a static once per frame, so only the first particle calls it. I am not doing that. The hero probably moves in its own Update, and a particle whose Update runs after the hero's currently sees the new x. A per-frame cache would change that for some particles, shifting the moment they wrap by a frame. The task asks for identical behaviour, so each particle keeps making that one call.

The second cost is in InitWith. Map recycles particles: it calls `SetActive(false, false)` on them and later calls `InitWith` again with a fresh position and type. So InitWith runs on every respawn. Each call does `GetComponent<tk2dSprite>()` and `GetComponent<tk2dSpriteAnimator>()`, neither of which changes for a given GameObject. It also goes through `this.gameObject.transform`. The types with static sprites call `string.Format` on each spawn, which allocates a new string every time.

For the components, I cache them once in a small private helper guarded by a flag. Awake calls it, and so does InitWith. Both callers are needed because the timing of Awake is not certain. Awake runs the first time the GameObject is active. A pooled particle may well be instantiated inactive and then have InitWith called before `SetActive(true, true)` activates it. That would be before Awake, so InitWith cannot rely on Awake having run. Calling the helper from Awake covers the other route: a particle that somehow gets `SetActive(true)` without InitWith still has its Transform cached before Update first dereferences it. The flag makes the second call a no-op. GetComponent works on inactive objects, so caching inside InitWith is safe.

I keep `sprite` and `anim` as the fields they already are and only change when they are filled. That keeps the rest of InitWith intact, including the `if(this.anim)` guard before `Stop()`. A particle with no animator still gets null from the one lookup, just as it gets null from each lookup today.

For the sprite names, I replace each `string.Format` with a static table of the exact strings the format produces. For fog that is `bg_0_fog_0` to `_2`, because `Random.Range(0, 3)` on ints never returns 3. Glow and snow have a literal `0` before the placeholder and a range of `0, 2`, so their tables hold `bg_1_glow_00`, `bg_1_glow_01`, `snow_00` and `snow_01`. Flare and sky smoke follow the fog pattern with three entries each. Each lookup uses `Random.Range(0, table.Length)`. The lengths equal the old upper bounds, so the random draws stay in the same order with the same ranges. A seeded run therefore picks the same sprite and the same velocities as before. This matters because the velocity draws come right after the sprite draw and share the generator.

I considered a single two-dimensional table indexed by type. Separate named arrays sit better next to the existing `fogVelXs`, `skySmokeVelXs` and `velYs` tables and keep each branch readable. Types 1 and 2 use animation clips rather than formatted names, so they need no table. Out-of-range types still fall through every branch and keep their previous look and velocities, as the existing comment says.

Nothing visible to callers changes. `InitWith(float, float, int)`, `SetActive(bool, bool)`, `type` and `OnInactivated` keep their signatures and meaning. Map's calls to `SetActive(false, false)` and `InitWith(...)` and the `AddComponent<Particle>()` on the prefab all behave as they did. Start stays as it is. The new Awake only caches references and does not touch the activation state or the callback.

A test should pin a few things. For each type 0 to 6 under a fixed Random seed, the sprite name and the velX/velY chosen must match what the format-based code would have produced. A particle placed just beyond hero x minus VIEW_WIDTH must land between two and two and a half view widths ahead at `initY`, with z unchanged. A moving particle must advance by exactly velocity times deltaTime in one frame. A type 1 particle must not move. InitWith called on a still-inactive instance must work without throwing, which shows that component caching does not depend on Awake having run.

@@ -12,6 +12,8 @@
 	public int type;
 	private tk2dSprite sprite;
 	private tk2dSpriteAnimator anim;
+	private Transform cachedTransform;
+	private bool componentsCached;
 	public delegate void InactiveCB();
 	public InactiveCB OnInactivated;
 	private bool isActive;
@@ -29,21 +31,41 @@
 	private static float[] velYs = new float[] {-0.2f, -0.1f, 0.1f, 0.2f };
 	private static float[] leafVelYs = new float[] {-0.8f, -0.9f};
 	private static float[] snowVelYs = new float[] {-1f, -1.1f};
+	// Sprite names are built once per type instead of formatted on every InitWith, so
+	// respawning particles allocates no strings.
+	private static string[] fogNames = new string[] {"bg_0_fog_0", "bg_0_fog_1", "bg_0_fog_2" };
+	private static string[] glowNames = new string[] {"bg_1_glow_00", "bg_1_glow_01" };
+	private static string[] flareNames = new string[] {"bg_3_flare_0", "bg_3_flare_1", "bg_3_flare_2" };
+	private static string[] skySmokeNames = new string[] {"bg_2_skysmoke_0", "bg_2_skysmoke_1", "bg_2_skysmoke_2" };
+	private static string[] snowNames = new string[] {"snow_00", "snow_01" };
 	void Start () {
+	}
+	void Awake () {
+		this.CacheComponents();
+	}
+	// InitWith may run on a pooled particle before it is first activated, i.e. before Awake,
+	// so both call this; the lookups happen only once per particle.
+	private void CacheComponents()
+	{
+		if(this.componentsCached)
+			return;
+		this.cachedTransform = this.transform;
+		this.sprite = this.gameObject.GetComponent<tk2dSprite>();
+		this.anim = this.GetComponent<tk2dSpriteAnimator>();
+		this.componentsCached = true;
 	}
 	public void InitWith(float x, float y, int type)
 	{
 		this.type = type;
 		this.initY = y;
-		this.gameObject.transform.position = new Vector3(x, y, -1f);
-		this.sprite = this.gameObject.GetComponent<tk2dSprite>();
-		this.anim = this.GetComponent<tk2dSpriteAnimator>();
+		this.CacheComponents();
+		this.cachedTransform.position = new Vector3(x, y, -1f);
 		if(this.anim)
 			this.anim.Stop();
 		// Types 0 to 6 each set their own look. Any other value keeps the previous sprite,
 		// velocities and isMoving.
 		if(type==0) {
-			this.sprite.SetSprite(string.Format("bg_0_fog_{0}", UnityEngine.Random.Range(0, 3)));
+			this.sprite.SetSprite(fogNames[UnityEngine.Random.Range(0, fogNames.Length)]);
 			this.velX = fogVelXs[UnityEngine.Random.Range(0, fogVelXs.Length)];
 			this.velY = 0;
 			this.isMoving = true;
@@ -56,22 +78,22 @@
 			this.velY = leafVelYs[UnityEngine.Random.Range(0, leafVelYs.Length)];
 			this.isMoving = true;
 		} else if(type==3) {
-			this.sprite.SetSprite(string.Format("bg_1_glow_0{0}", UnityEngine.Random.Range(0, 2)));
+			this.sprite.SetSprite(glowNames[UnityEngine.Random.Range(0, glowNames.Length)]);
 			this.velX = skySmokeVelXs[UnityEngine.Random.Range(0, skySmokeVelXs.Length)];
 			this.velY = velYs[UnityEngine.Random.Range(0, velYs.Length)];
 			this.isMoving = true;
 		} else if(type==4) {
-			this.sprite.SetSprite(string.Format("bg_3_flare_{0}", UnityEngine.Random.Range(0, 3)));
+			this.sprite.SetSprite(flareNames[UnityEngine.Random.Range(0, flareNames.Length)]);
 			this.velX = skySmokeVelXs[UnityEngine.Random.Range(0, skySmokeVelXs.Length)];
 			this.velY = velYs[UnityEngine.Random.Range(0, velYs.Length)];
 			this.isMoving = true;
 		} else if(type==5) {
-			this.sprite.SetSprite(string.Format("bg_2_skysmoke_{0}", UnityEngine.Random.Range(0, 3)));
+			this.sprite.SetSprite(skySmokeNames[UnityEngine.Random.Range(0, skySmokeNames.Length)]);
 			this.velX = skySmokeVelXs[UnityEngine.Random.Range(0, skySmokeVelXs.Length)];
 			this.velY = velYs[UnityEngine.Random.Range(0, velYs.Length)];
 			this.isMoving = true;
 		} else if(type==6) {
-			this.sprite.SetSprite(string.Format("snow_0{0}", UnityEngine.Random.Range(0, 2)));
+			this.sprite.SetSprite(snowNames[UnityEngine.Random.Range(0, snowNames.Length)]);
 			this.velX = 0;
 			this.velY = snowVelYs[UnityEngine.Random.Range(0, snowVelYs.Length)];
 			this.isMoving = true;
@@ -90,12 +112,20 @@
 	}
 	void Update () {
 		if(this.isActive) {
-			if(this.transform.position.x < Hero.Instance.GetX() - GameController.VIEW_WIDTH) {
+			// Read the position once and write it back at most once; each access to
+			// transform.position is a call into the engine.
+			Vector3 pos = this.cachedTransform.position;
+			if(pos.x < Hero.Instance.GetX() - GameController.VIEW_WIDTH) {
 				// With a view width of 10, a particle at hero x minus 11 moves forward 20 to 25
 				// units. It returns to initY, so any vertical drift resets on each pass.
-				this.transform.position = new Vector3(this.transform.position.x + UnityEngine.Random.Range(GameController.VIEW_WIDTH * 2f, GameController.VIEW_WIDTH * 2.5f), this.initY, this.transform.position.z);
+				pos.x += UnityEngine.Random.Range(GameController.VIEW_WIDTH * 2f, GameController.VIEW_WIDTH * 2.5f);
+				pos.y = this.initY;
+				this.cachedTransform.position = pos;
 			} else if(this.isMoving) {
-				this.transform.position = new Vector3(this.transform.position.x + this.velX * Time.deltaTime, this.transform.position.y + this.velY * Time.deltaTime, this.transform.position.z);
+				float dt = Time.deltaTime;
+				pos.x += this.velX * dt;
+				pos.y += this.velY * dt;
+				this.cachedTransform.position = pos;
 			}
 		}
 	}
